Each rule that applies to a touch zone is written out four times, once for each of left, top, right and bottom. This happens in the edge handling, in `contains`, in revalidation and in `deactivateListenZones`. The "passable successor" test and the door exception are also written differently in different methods. Changing one rule means editing four nearly identical blocks and keeping them in step by hand, which is easy to get wrong. Each rule should be stated once and applied to all four zones. What callers see must not change: which zones end up active, which tile a touch selects, and what `contains` returns.

The class keeps four public zone objects: `leftObject`, `topObject`, `rightObject` and `bottomObject`. Almost every method handles them by copying the same block four times with only the field name changed. `contains` has four `if((xObject==@object)&&xObject.activeInHierarchy)` blocks. `revalidate` has four blocks that read the tile under a zone and call `SetActive(!rTile.impassable && tile.isSuccessor(rTile))`. `deactivateListenZones` has four blocks that switch a zone off when the tile under it differs from `prevTile`. `refreshCollision` has eight separate `if` statements: four switch zones off at map edges and four switch them back on. This is the awkwardness I want to remove. The behaviour is fine, but a fix to one copy can easily miss the other three.

A second kind of duplication sits in the tests themselves. "Passable and a successor" appears in `contains` as `!tempTile.impassable && mCurrentTile.isSuccessor(tempTile)`, in `revalidate` as `!rTile.impassable && tile.isSuccessor(rTile)`, and in `validateTileForObject` as two nested `if`s. The door rule in `validateTileForObject` is `!mCurrentTile.isAccessibleTile(tempTile) && tempTile.currentFactory == "DoorFactory" || mCurrentTile.isAccessibleTile(tempTile)`. Logically that means accessible or a door, but it takes a moment to see, and it can call `isAccessibleTile` twice.

For the per-zone loops I want one private method that returns the four zones as an array in the order left, top, right, bottom. `contains`, `revalidate` and `deactivateListenZones` can then loop over it with a single body. I am choosing a small array over an enum plus a switch, or a dictionary keyed by direction. An enum would need another lookup back to the public fields. A dictionary would be built on every call for no benefit. The public fields have to stay because the inspector configures the listener through them. The array is built from those fields on each call, so changes made in the inspector or at runtime are always picked up.

Order matters in only one place. `revalidate` currently visits left, bottom, right, top, while the array gives left, top, right, bottom. Each zone's decision depends only on its own active state and the tile under its own position, and switching one zone does not feed into another zone's test. So the final set of active zones is the same in either order. The same reasoning covers `deactivateListenZones`, whose order does not change anyway.

`refreshCollision` needs a different helper because its four zones are not uniform. For each zone the original code has one condition that closes it and one that opens it. Reading the conditions exactly, they never both hold. Left closes on `tile.locationX==0` and opens on `(int)mCurrentTile.locationX>=0 && tile.locationX!=0`. Right closes on `tile.locationX == TileMap.getSingleton().tileMapWidth-1` and opens on `tile.locationX < ...tileMapWidth -1`. Bottom and top mirror these on Y. So each zone fits a helper that takes the zone, an "at edge" flag and a "may open" flag. It closes the zone when at the edge, otherwise opens it when allowed, and otherwise leaves it alone.

For left and bottom, "may open" is the `mCurrentTile` comparison, since `tile.locationX!=0` is implied by not being at the edge. For right and top it is the `<` comparison. I keep every comparison exactly as written, including the `(int)` casts and the reads of `mCurrentTile`. The doc comment says the method runs before `mCurrentTile` changes, and I do not want to guess what those checks guard against. The original did all closings first and all openings second. The new code does close-or-open per zone. Since the pairs are exclusive and the zones are independent, the result is the same.

Here is an example on a map 8 wide. For a tile at x 0, left has at-edge true and is switched off. Right has at-edge false (0 is not 7) and may-open true (0 < 7), so it is switched on. For a tile at x 7, right closes, and left opens if `mCurrentTile.locationX` cast to int is at least 0. That matches the existing lines and the example in the method's doc comment. For an x greater than 7, which should not happen, neither flag holds for right and it stays as it was. The current code also leaves right untouched in that case, because neither `==` nor `<` holds.

For the tile tests I add two private predicates. The first checks that a candidate is passable and a successor of a given tile, in that order, so `impassable` is read before `isSuccessor` is called, as today. It takes the source tile as a parameter because `revalidate` tests against its `tile` argument while `contains` tests against `mCurrentTile`. `activateTile` sets `mCurrentTile = tile` just before calling `revalidate`, so these are the same tile there, but I keep the parameter to stay faithful. The second predicate checks that a tile can be entered from the current tile: `isAccessibleTile` or a `currentFactory` of "DoorFactory".

That simplification holds case by case. When the tile is accessible, the old expression's left side is false, its right side is true, and the new one is true. When it is inaccessible and a door, both are true. When it is inaccessible and not a door, both are false. The only difference is that `isAccessibleTile` is now called once instead of possibly twice, which matters only if it has side effects. It is probably a pure query.

`validateTileForObject` flattens its pyramid of nested `if`s into a single condition. The order is kept: the tile exists, its game object is active in the hierarchy, it is a passable successor, it can be entered, and it is not `mCurrentTile`. `&&` short-circuits the same way the nesting did, so a null `tempTile` still never reaches `gameObject`. The `contains(@object)` call and the `returnTile` variable stay as they are. `contains` keeps its final condition unchanged except that the middle two tests become the shared predicate.

I considered folding the "active and tile under it" pattern into a helper that returns null for inactive zones. I decided against it. In `revalidate`, a null from `TileUtil.tileFromPosition` for an active zone currently throws when `rTile.impassable` is read. Merging "inactive" and "no tile" into one null would hide that distinction and change behaviour silently. So each loop keeps its explicit `activeInHierarchy` check followed by the position lookup.

Some edge cases carry over unchanged. In `contains`, a zone equal to `@object` is still switched to `mCurrentTile.isSuccessor(tempTile)`. If the same object were assigned to two fields, the first match would switch it off when its tile is not a successor and the second would then see it inactive, exactly as with the sequential `if`s. An object matching no zone still leaves `tempTile` null and returns false. In `deactivateListenZones` the null `prevTile` early return stays, and each active zone is closed unless it lies over `prevTile`.

Callers notice nothing. `DrawPath` calls `activateTile(point)` and `deactivateListenZones` with either null or the last path tile. `PathManager` fetches the listener through `DrawPath`. All public signatures, field names and the virtual modifiers stay, and the new helpers are private. The header comment and the method doc comments still describe what happens, so none of them need rewording.

A test should pin down the zone states after `activateTile` for a corner tile, an edge tile and an interior tile, with a mix of passable and impassable neighbours. It should check `validateTileForObject` for an inaccessible door, an inaccessible non-door, an accessible tile and the current tile itself. It should also check `deactivateListenZones` with a `prevTile` under exactly one active zone, comparing every result against the expectations derived above.

@@ -26,6 +26,15 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The four zones in the order left, top, right, bottom, read from the public fields on every
+	/// call so inspector changes are always seen.
+	/// </summary>
+	private GameObject[] listenZones()
+	{
+		return new GameObject[] { leftObject, topObject, rightObject, bottomObject };
+	}
+	
 	
 	/// <summary>
 	/// Returns the tile under the touched zone, or null. The tile must be active, passable, a
@@ -39,23 +48,30 @@
 		
 			Tile tempTile = TileUtil.tileFromPosition(@object.transform.position);
 			
-			if (tempTile){
-				if(tempTile.gameObject.activeInHierarchy){
-					if(!tempTile.impassable){
-						if(mCurrentTile.isSuccessor(tempTile)){
-							if(!mCurrentTile.isAccessibleTile(tempTile) && tempTile.currentFactory == "DoorFactory" ||
-								mCurrentTile.isAccessibleTile(tempTile)){
-								if(tempTile!=mCurrentTile){
-									returnTile = tempTile;	
-								}
-							}
-						}
-					}
-				}
+			if(tempTile && tempTile.gameObject.activeInHierarchy && isPassableSuccessor(mCurrentTile, tempTile) &&
+				canEnter(tempTile) && tempTile!=mCurrentTile){
+				returnTile = tempTile;
 			}
 			
 		}
 		return returnTile;
+	}
+	
+	/// <summary>
+	/// True when the candidate tile is passable and a successor of the given tile.
+	/// </summary>
+	private bool isPassableSuccessor(Tile from, Tile candidate)
+	{
+		return !candidate.impassable && from.isSuccessor(candidate);
+	}
+	
+	/// <summary>
+	/// A tile can be entered from the current tile when it is accessible from it, or when it is a
+	/// door, which counts even while it is inaccessible.
+	/// </summary>
+	private bool canEnter(Tile tile)
+	{
+		return mCurrentTile.isAccessibleTile(tile) || tile.currentFactory == "DoorFactory";
 	}
 	
 	/// <summary>
@@ -65,36 +81,26 @@
 	/// </summary>
 	public virtual void refreshCollision(Tile tile){
 		
-		if(tile.locationX==0){
-			leftObject.SetActive(false);
+		// Each zone is closed when the tile lies on the map edge it faces, otherwise opened when allowed.
+		setEdgeZone(leftObject, tile.locationX==0, (int)mCurrentTile.locationX>=0);
+		setEdgeZone(bottomObject, tile.locationY==0, (int)mCurrentTile.locationY>=0);
+		setEdgeZone(rightObject, tile.locationX == TileMap.getSingleton().tileMapWidth-1,
+			tile.locationX < TileMap.getSingleton().tileMapWidth -1);
+		setEdgeZone(topObject, tile.locationY == TileMap.getSingleton().tileMapHeight-1,
+			tile.locationY < TileMap.getSingleton().tileMapHeight -1);
+	}
+	
+	/// <summary>
+	/// Switches a zone off when atEdge holds; otherwise switches it on when mayOpen holds and leaves
+	/// it as it is when it does not.
+	/// </summary>
+	private void setEdgeZone(GameObject zone, bool atEdge, bool mayOpen)
+	{
+		if(atEdge){
+			zone.SetActive(false);
 		}
-		
-		if(tile.locationY==0){
-			bottomObject.SetActive(false);
-		}
-		
-		if(tile.locationX == TileMap.getSingleton().tileMapWidth-1 ){
-			rightObject.SetActive(false);
-		}
-		
-		if(tile.locationY == TileMap.getSingleton().tileMapHeight-1 ){
-			topObject.SetActive(false);
-		}
-		
-		if((int)mCurrentTile.locationX>=0 && tile.locationX!=0){
-			leftObject.SetActive(true);
-		}
-		
-		if((int)mCurrentTile.locationY>=0 && tile.locationY!=0){
-			bottomObject.SetActive(true);
-		}
-		
-		if(tile.locationX < TileMap.getSingleton().tileMapWidth -1 ){
-			rightObject.SetActive(true);
-		}
-		
-		if(tile.locationY < TileMap.getSingleton().tileMapHeight -1 ){
-			topObject.SetActive(true);
+		else if(mayOpen){
+			zone.SetActive(true);
 		}
 	}
 	
@@ -108,27 +114,14 @@
 		bool containing = false;
 		Tile tempTile = null;
 		
-		if((leftObject==@object)&&leftObject.activeInHierarchy){
-			tempTile = TileUtil.tileFromPosition(leftObject.transform.position);
-			leftObject.SetActive(mCurrentTile.isSuccessor(tempTile));
+		foreach(GameObject zone in listenZones()){
+			if((zone==@object)&&zone.activeInHierarchy){
+				tempTile = TileUtil.tileFromPosition(zone.transform.position);
+				zone.SetActive(mCurrentTile.isSuccessor(tempTile));
+			}
 		}
 		
-		if((topObject==@object)&&topObject.activeInHierarchy){
-			tempTile = TileUtil.tileFromPosition(topObject.transform.position);
-			topObject.SetActive(mCurrentTile.isSuccessor(tempTile));
-		}
-
-		if((rightObject==@object)&&rightObject.activeInHierarchy){
-			tempTile = TileUtil.tileFromPosition(rightObject.transform.position);
-			rightObject.SetActive(mCurrentTile.isSuccessor(tempTile));
-		}
-
-		if((bottomObject==@object)&&bottomObject.activeInHierarchy){
-			tempTile = TileUtil.tileFromPosition(bottomObject.transform.position);
-			bottomObject.SetActive(mCurrentTile.isSuccessor(tempTile));
-		}
-		
-		if(tempTile && !tempTile.impassable && mCurrentTile.isSuccessor(tempTile) && tempTile!=mCurrentTile){
+		if(tempTile && isPassableSuccessor(mCurrentTile, tempTile) && tempTile!=mCurrentTile){
 			containing = true;
 		}
 		else{
@@ -157,29 +150,12 @@
 	private void revalidate(Tile tile) 
 	{	
 	
-		Tile rTile = null;
-		if(leftObject.activeInHierarchy){
-			rTile = TileUtil.tileFromPosition(leftObject.transform.position);
-			
-			leftObject.SetActive(!rTile.impassable && tile.isSuccessor(rTile));
-		}
-		
-		if(bottomObject.activeInHierarchy){
-			rTile = TileUtil.tileFromPosition(bottomObject.transform.position);
-			
-			bottomObject.SetActive(!rTile.impassable && tile.isSuccessor(rTile));
-		}
-		
-		if(rightObject.activeInHierarchy){
-			rTile = TileUtil.tileFromPosition(rightObject.transform.position);
-			
-			rightObject.SetActive(!rTile.impassable && tile.isSuccessor(rTile));
-		}
-		
-		if(topObject.activeInHierarchy){
-			rTile = TileUtil.tileFromPosition(topObject.transform.position);
-			
-			topObject.SetActive(!rTile.impassable && tile.isSuccessor(rTile));
+		foreach(GameObject zone in listenZones()){
+			if(zone.activeInHierarchy){
+				Tile rTile = TileUtil.tileFromPosition(zone.transform.position);
+				
+				zone.SetActive(isPassableSuccessor(tile, rTile));
+			}
 		}
 		
 		
@@ -194,26 +170,11 @@
 			return;
 		}
 		
-		Tile tempTile = null;
-		
-		if(leftObject.activeInHierarchy){
-			tempTile = TileUtil.tileFromPosition(leftObject.transform.position);
-			if(tempTile!=prevTile)leftObject.SetActive(false);
-		}
-		
-		if(topObject.activeInHierarchy){
-			tempTile = TileUtil.tileFromPosition(topObject.transform.position);
-			if(tempTile!=prevTile)topObject.SetActive(false);
-		}
-		
-		if(rightObject.activeInHierarchy){
-			tempTile = TileUtil.tileFromPosition(rightObject.transform.position);
-			if(tempTile!=prevTile)rightObject.SetActive(false);
-		}
-		
-		if(bottomObject.activeInHierarchy){
-			tempTile = TileUtil.tileFromPosition(bottomObject.transform.position);
-			if(tempTile!=prevTile)bottomObject.SetActive(false);
+		foreach(GameObject zone in listenZones()){
+			if(zone.activeInHierarchy){
+				Tile tempTile = TileUtil.tileFromPosition(zone.transform.position);
+				if(tempTile!=prevTile)zone.SetActive(false);
+			}
 		}
 
 
